The rule that turns a record's lower-level fields, SHITAKAISO_KBN and SHITAKAISO_DATASHUBETSU, into Zokusei_Kbn and Shubetsu_Kbn is spelled out three times: twice for breakdowns and once for details. Each copy has its own nesting and branch order, and the combinations that deliberately leave a record alone are hard to find. Accepting another lower-level data type, or checking that the copies agree, means reading all of them. Please have the meaning of those two fields stated in one place that breakdowns and details both follow. Every record must be classified exactly as it is today.

The two lower-level fields answer a simple question: is there something beneath this record, and if so, is it detail data. The present code answers it three separate times, with nested ifs and switches each time. Two of the copies belong to breakdown classification, one under "M" and "K" and one under "C", and the third belongs to detail classification. None of them refers to the others in code, only in a comment.

The copies are not textually alike, which is the real trouble. The breakdown copy for "M" and "K" tests SHITAKAISO_KBN >= 1 inside an else block, while the one for "C" uses an else if. One lists "M" and "B" before "S", and the other lists "S" first. A reader has to work through each shape before being sure that the two breakdown copies give the same Shubetsu_Kbn, which in fact they do.

Reducing the breakdown rule to its outcomes, I find only three. If SHITAKAISO_KBN is 0 while SHITAKAISO_DATASHUBETSU holds non-blank text, the kind is left alone. If SHITAKAISO_KBN is 1 or more and the data type is "M" or "B", the kind is 0. Everything else gives 3: the explicit "S" case, the inner default, the blank type with 0, and the outer else. Four written branches therefore share one result.

The detail rule uses the same two fields but draws a different conclusion. It sets both fields to 0 when SHITAKAISO_KBN is 0 and the data type is blank, or when it is 1 or more and the type is "M" or "B". Nothing else touches the record, and the "S" case exists only to hold a comment saying so. So the conditions are common to both sides, while the results are not.

That difference decides where I split things. I share the questions and leave the answers to each side. One check, isShitakaisoMeisai, says that the lower level is detail data. Another, isShitakaisoMujun, says that the two fields contradict each other: a zero level together with a data type. A third method, setUchiwakeShubetsuKbn, applies the breakdown answer, because two branches need exactly that one.

I considered a single method that returns the kind as a nullable number, with null meaning leave it alone. It reads well for breakdowns but fits details badly, since a result of 3 there would also have to mean no change. Passing a flag to tell the two uses apart would put the branching back inside the helper. An enum of the combinations would work too, but two yes-or-no checks say the same with less to learn.

The new setter assigns the literals directly to record.Shubetsu_Kbn instead of returning a number. It fits the in-place style of the methods around it, and the untouched case becomes a plain early return. The "C" branch then needs only that one call after it has chosen its attribute, because there the lower-level fields affect the kind and nothing else.

The "M" and "K" branch for breakdowns needs slightly more care. In the contradictory case today, neither Zokusei_Kbn nor Shubetsu_Kbn changes. If I set the attribute to 0 unconditionally and then called the setter, a record arriving with another attribute would lose it. So I keep an outer check on isShitakaisoMujun around both steps. The setter repeats the check for the sake of "C", which costs nothing worth avoiding.

Take a breakdown record with attribute "K", SHITAKAISO_KBN 2 and data type "B". The present branch reaches the inner switch and sets Zokusei_Kbn 0 and Shubetsu_Kbn 0. Under the new code the pair is not contradictory, so the attribute becomes 0, isShitakaisoMeisai is true, and the kind becomes 0. Change the data type to "S" and both versions give 0 and 3.

Now take the same "K" record with SHITAKAISO_KBN 0 and data type "S". Today the outer if is entered, the blank test fails, and both fields keep whatever they held. With the new check isShitakaisoMujun is true, so the block is skipped and both fields again keep their values. For a detail record with those fields the result is the same: isShitakaisoMeisai is false because 0 is not at least 1, and the second half of the condition fails on the contradiction.

A missing or negative SHITAKAISO_KBN deserves a look, since the old outer else exists for it. A null level is neither equal to 0 nor at least 1, so both checks return false. A breakdown then gets kind 3, as the old else gave, and a detail record stays untouched, as the old nesting left it. A value of -1 follows the same path. A null data type simply fails the comparisons with "M" and "B", just as it fell to default in the switch.

Blank handling keeps its exact meaning as well. The old test is IsNullOrWhiteSpace, so a data type of a single space with level 0 counts as absent, and I use the same call. With level 1 or more, a space matches neither "M" nor "B" and gives a breakdown kind 3, as default did. The comparisons stay case-sensitive, so a lowercase "m" is still not detail data.

The header comment says that the methods other than the remark cleaner do not depend on each other. That is already not quite true, since setTekiyoGyoFlg calls isDecimalZeroOrNull, and it will be less so once breakdown and detail classification share checks, so it needs to say so. The comments that sit above the three nests describe results rather than structure, and they remain correct. The conversion code calls both classification methods as plain statements on a record, and their names and signatures stay as they are. Since the class is partial, I still have to check that no other part already uses my three new names.

A test should pin the whole grid, because equal results are the entire promise. For levels null, -1, 0, 1 and 2 crossed with data types null, a space, "M", "B" and "S", it should start both fields at an unusual value such as 7 and compare them after each classification. Starting at 7 matters, because otherwise an untouched field looks the same as one set to 0. The grid should run for "M", "K" and "C" on the breakdown side and for "M" and "K" on the detail side. The methods are private, so the test probably reaches them by reflection.

@@ -2,9 +2,10 @@
  * Helpers for importing Compass work records: one cleans the remark text on the imported breakdown
  * details, and the others join name parts, map Compass codes to ESC values, or set classification
  * and flag fields on a single DObjCompassFileWorkDT in place. cutCrlfFrmUchiwakeBiko works over
- * the torikomiUchiwakeDetail collection, while the other methods take one record or value and do
- * not depend on each other. judgeKeiKbn also reads App.Current.OptionCode, so its result for "S",
- * "T" and "D" depends on the running option.
+ * the torikomiUchiwakeDetail collection, while the other methods take one record or value. The
+ * breakdown and detail classification share the checks on the lower-level (SHITAKAISO) fields;
+ * apart from such small checks the methods do not depend on each other. judgeKeiKbn also reads
+ * App.Current.OptionCode, so its result for "S", "T" and "D" depends on the running option.
  */
 using System.Linq;
 using System.Net.Http;
@@ -154,6 +155,35 @@
         }
 
         /// <summary>
+        /// True only when SHITAKAISO_KBN is 1 or more and the lower-level data type is "M" or "B".
+        /// </summary>
+        private bool isShitakaisoMeisai(DObjCompassFileWorkDT record) {
+            return record.SHITAKAISO_KBN >= 1 &&
+                (record.SHITAKAISO_DATASHUBETSU == "M" || record.SHITAKAISO_DATASHUBETSU == "B");
+        }
+        /// <summary>
+        /// True when the lower-level fields contradict each other: SHITAKAISO_KBN is 0, yet a
+        /// lower-level data type is given. A null SHITAKAISO_KBN is not a contradiction.
+        /// </summary>
+        private bool isShitakaisoMujun(DObjCompassFileWorkDT record) {
+            return record.SHITAKAISO_KBN == 0 && !string.IsNullOrWhiteSpace(record.SHITAKAISO_DATASHUBETSU);
+        }
+        /// <summary>
+        /// 下層の内容から内訳の種別区分を設定する
+        /// </summary>
+        private void setUchiwakeShubetsuKbn(DObjCompassFileWorkDT record) {
+            // Contradictory lower-level fields keep the earlier value.
+            if(isShitakaisoMujun(record)) {
+                return;
+            }
+            if(isShitakaisoMeisai(record)) {
+                record.Shubetsu_Kbn = 0;
+            } else {
+                record.Shubetsu_Kbn = 3;
+            }
+        }
+
+        /// <summary>
         /// 内訳の税フラグと属性区分と種別区分を設定する
         /// </summary>
         /// <param name="record"></param>
@@ -171,36 +201,9 @@
                 case "K":
                     // When SHITAKAISO_KBN is 0 but SHITAKAISO_DATASHUBETSU has text, neither
                     // Zokusei_Kbn nor Shubetsu_Kbn is changed.
-                    if(record.SHITAKAISO_KBN == 0) {
-                        if(string.IsNullOrWhiteSpace(record.SHITAKAISO_DATASHUBETSU)) {
-                            record.Zokusei_Kbn = 0;
-                            record.Shubetsu_Kbn = 3;
-                        }
-                    } else {
-                        if(record.SHITAKAISO_KBN >= 1) {
-                            // In the lower-level data type, "M" or "B" gives kind 0, and "S" or
-                            // anything else gives 3.
-                            switch(record.SHITAKAISO_DATASHUBETSU) {
-                                case "M":
-                                case "B":
-                                    record.Zokusei_Kbn = 0;
-                                    record.Shubetsu_Kbn = 0;
-                                    break;
-                                case "S":
-                                    record.Zokusei_Kbn = 0;
-                                    record.Shubetsu_Kbn = 3;
-                                    break;
-                                default:
-                                    record.Zokusei_Kbn = 0;
-                                    record.Shubetsu_Kbn = 3;
-                                    break;
-                            }
-                        } else {
-                            // Reached for any SHITAKAISO_KBN that is neither 0 nor 1 or more; it
-                            // gets the default 0 and 3.
-                            record.Zokusei_Kbn = 0;
-                            record.Shubetsu_Kbn = 3;
-                        }
+                    if(!isShitakaisoMujun(record)) {
+                        record.Zokusei_Kbn = 0;
+                        setUchiwakeShubetsuKbn(record);
                     }
                     break;
                 case "C":
@@ -214,26 +217,7 @@
                     }
                     // As in the "M"/"K" branch, SHITAKAISO_KBN 0 with a non-blank lower-level data
                     // type leaves Shubetsu_Kbn unchanged.
-                    if(record.SHITAKAISO_KBN == 0) {
-                        if(string.IsNullOrWhiteSpace(record.SHITAKAISO_DATASHUBETSU)) {
-                            record.Shubetsu_Kbn = 3;
-                        }
-                    } else if(record.SHITAKAISO_KBN >= 1) {
-                        switch(record.SHITAKAISO_DATASHUBETSU) {
-                            case "S":
-                                record.Shubetsu_Kbn = 3;
-                                break;
-                            case "M":
-                            case "B":
-                                record.Shubetsu_Kbn = 0;
-                                break;
-                            default:
-                                record.Shubetsu_Kbn = 3;
-                                break;
-                        }
-                    } else {
-                        record.Shubetsu_Kbn = 3;
-                    }
+                    setUchiwakeShubetsuKbn(record);
                     break;
                 // "S", "T", "D" and the digits "0" to "9" all get attribute 3, and "R" gets 4, all
                 // with kind 3.
@@ -277,24 +261,10 @@
                     // With SHITAKAISO_KBN 0, only a blank lower-level data type sets 0 and 0. With
                     // 1 or more, only "M" or "B" sets them. Any other combination keeps the
                     // earlier values.
-                    if(record.SHITAKAISO_KBN == 0) {
-                        if(string.IsNullOrWhiteSpace(record.SHITAKAISO_DATASHUBETSU)) {
-                            record.Zokusei_Kbn = 0;
-                            record.Shubetsu_Kbn = 0;
-                        }
-                    } else {
-                        if(record.SHITAKAISO_KBN >= 1) {
-                            switch(record.SHITAKAISO_DATASHUBETSU) {
-                                case "M":
-                                case "B":
-                                    record.Zokusei_Kbn = 0;
-                                    record.Shubetsu_Kbn = 0;
-                                    break;
-                                case "S":
-                                    //Nothing
-                                    break;
-                            }
-                        }
+                    if(isShitakaisoMeisai(record) ||
+                        (record.SHITAKAISO_KBN == 0 && !isShitakaisoMujun(record))) {
+                        record.Zokusei_Kbn = 0;
+                        record.Shubetsu_Kbn = 0;
                     }
 
                     break;
